The handler that shows boundary boxes is harder to follow than its job warrants. The Generic Model category is looked up from a text name three separate times, the colour choice sits inside the block loop as though it could differ per block, the list of views travels through handler state, and the category step is called from inside another transaction's scope that it must not overlap. Please simplify this so each decision is made once and in an obvious place. What users see must stay the same: colours, views affected, transaction names and error dialog.

The handler does two jobs when its event is raised. It first makes Generic Model visible in the open views that hide it, inside a transaction called "Set Category". It then draws a box for every block whose name matches the current selection, inside a second transaction called "Show boundary box". Both jobs are sound. What makes the code awkward is that several single decisions are either written out repeatedly or placed where they look like something else, so a reader has to work out that nothing subtle is going on.

The clearest repetition is the category. The expression that parses "OST_GenericModel" into a BuiltInCategory stands three times in SetVisibleCategory: once to ask whether the category is hidden, once to unhide it, and once to collect the elements to hide. All three must agree, or the handler would unhide one category and hide elements of another. A typing slip in any of the strings would also only surface when the event runs. The enum member can be named directly, which the compiler checks, so I give it one private constant and use that everywhere.

The colour choice has a different problem. The list othercolors is built before the loop and nothing in the loop takes anything out of it. Its count and its first element are therefore the same on every pass, and every matching block receives the same answer. Yet the branch sits inside the foreach and inside the name check, and the comment above it speaks of each shown block keeping a distinct colour. That invites the reading that two matching blocks get two colours, which they do not.

I could make that reading true by consuming a colour per block, but that would change what people see on screen, and the request is to keep it. Blocks that share a name are arguably one thing to the user, and one colour for them is sensible. So I keep the result and make the code state it: the colour is picked once before the loop, with a comment saying that all blocks with the selected name share it.

Picking the colour moves into a small private method, PickFreeColor. It takes the colours of the blocks in lstShown, removes them from lstColors, and returns the first one left, or plain blue when none is left. The present code also calls Distinct on the used colours before handing them to Except. Except already treats its argument as a set, so the duplicates make no difference and Distinct can go. The order of lstColors is preserved by Except, so the first free colour is the same one as today.

Take an example. Suppose lstColors holds red, green and yellow, one shown block already carries that red, and lstBlocks holds blocks named A, B and A with A selected. Today othercolors is green and yellow, the first A gets green, B is passed over, and the second A gets green as well. With the new lines PickFreeColor returns green before the loop, and both A blocks are given it. B is still passed over, and the two A blocks are recorded in the same order.

Now suppose all three listed colours are in use. Today the count is zero, so each matching block is given its own new Color(0, 0, 255). Under the new lines both A blocks are given one shared Color with those same values. That is the only difference I can find in this part, and it is harmless: when a colour is free, the matching blocks already share a single Color object today. The colour drawn is plain blue either way, and the fallback still applies only when nothing is left.

The loop itself becomes flatter. I turn the name check into an early continue, so the assignment, the drawing call and the recording sit one level deep. I consider filtering lstBlocks with a Where clause instead, but the plain foreach asks nothing new of the collection, and the comparison against BlockForSelection.Name still happens only when there is a block to compare. With an empty lstBlocks, a missing selection therefore causes no more trouble than it does now.

The transaction layout deserves care. Today the outer Transaction object is constructed, then SetVisibleCategory runs, and only later is the outer one started. This works because constructing is not starting, but it needs a comment to explain why a call that commits its own transaction sits within the scope of another. Calling it just ahead of the using block makes the sequence visible in the structure: the category transaction is finished before the drawing transaction even exists.

That call has to stay inside the try block, though. If changing a view fails, the exception message is shown in the "Show boundary box" dialog today, and nothing is drawn. Moving the call above the try would let the exception escape to Revit instead. Keeping it as the first statement in the try preserves both effects: the error still reaches the same dialog, and the drawing is still not attempted after a failure in the first step.

The view list is the next thing to tidy. Execute fills the field _viewList and SetVisibleCategory reads it, so the method depends on someone having set the field first. The handler is created once and passed to ExternalEvent.Create, so the same object probably serves every press of the button and the field holds on to the views between runs. A local in Execute passed as a parameter states the dependency and lets the list go afterwards. The list is still gathered at the same point, ahead of the ViewModelManager.SetDocument call. The parameterless constructor that the command relies on is untouched.

Inside SetVisibleCategory the ForEach lambda uses return to mean "go on to the next view", which is easy to misread as leaving the method. A foreach with continue says it plainly. The flags sv and visGen are each used once, so their conditions can go straight into the checks. The order must hold: temporary hide or isolate is tested first, then whether the category is hidden, and the template is cleared before the category is changed.

With three open views, one in temporary isolate mode, one hiding Generic Model and one showing it, the first and third are skipped today and only the second loses its template, has the category unhidden and gets its present elements hidden. The new loop takes the same three paths. HideElements is still called with whatever the collector returns, including an empty set; how Revit treats that probably merits its own check, and I leave it alone because altering it would go beyond a tidy-up.

A test needs a running Revit session, so a manual check is the realistic option. It should pin down that two blocks of the same name come out in one colour, that selecting a different name next takes the next free colour, and that blue appears once the list is exhausted. It should also cover the three kinds of view above, and confirm that the undo list still shows "Set Category" followed by "Show boundary box" as separate entries.

@@ -20,7 +20,8 @@
     private Document _doc;
     private UIDocument _uidoc;
 
-    private List<View> _viewList;
+    // The category that is unhidden so that the drawn boxes show.
+    private const BuiltInCategory BoxCategory = BuiltInCategory.OST_GenericModel;
 
     public ShowButtonOnHandler() { }
 
@@ -30,19 +31,18 @@
       _doc = _uidoc.Document;
       // Views are gathered before any transaction so that SetVisibleCategory works on a fixed list
       // of open views.
-      _viewList = CollectViews();
+      var views = CollectViews();
 
       ViewModelManager.SetDocument(_doc);
 
       try
       {
+        // Called before the drawing transaction is created, because it opens and commits its own
+        // transaction and only one can be open at a time.
+        SetVisibleCategory(views);
+
         using (Transaction transaction = new Transaction(_doc))
         {
-
-          // Called before the outer transaction starts, because it opens and commits its own
-          // transaction and only one can be open at a time.
-          SetVisibleCategory();
-
           var failureHandlingOptions = transaction.GetFailureHandlingOptions();
           
           // Turning off forced modal handling lets warnings from drawing the box be resolved
@@ -53,33 +53,21 @@
 
           transaction.Start("Show boundary box");
 
-          // Colours already used by shown blocks are skipped so that each shown block keeps a
-          // distinct colour.
-          var used = MainViewModel.lstShown.Select(s => s.ShapeColor).Distinct();
-
-          var othercolors = MainViewModel.lstColors.Except(used).ToList();
+          // Picked once per run: every block with the selected name gets the same colour.
+          Color color = PickFreeColor();
           var shown = new List<clBlocks>();
 
           foreach (clBlocks bl in MainViewModel.lstBlocks)
           {
-            if (MainViewModel.BlockForSelection.Name == bl.Name)
-            {
-              // Once every colour in the list is in use, further blocks fall back to plain blue.
-              if (othercolors.Count > 0)
-              {
-                bl.ShapeColor = othercolors.FirstOrDefault();
-              }
-              else
-              {
-                bl.ShapeColor = new Color(0, 0, 255);
-              }
-              // The box is drawn only in the active view, though categories were changed in every
-              // collected view.
-              bl.DrawBoundingBox(_doc, MainViewModel.RevitVersion, _doc.ActiveView);
-              // Recording the block marks its colour as used for the next run; it is recorded
-              // only once the boxes are committed.
-              shown.Add(bl);
-            }
+            if (MainViewModel.BlockForSelection.Name != bl.Name) { continue; }
+
+            bl.ShapeColor = color;
+            // The box is drawn only in the active view, though categories were changed in every
+            // collected view that hid them.
+            bl.DrawBoundingBox(_doc, MainViewModel.RevitVersion, _doc.ActiveView);
+            // Recording the block marks its colour as used for the next run; it is recorded
+            // only once the boxes are committed.
+            shown.Add(bl);
           }
 
           transaction.Commit();
@@ -94,6 +82,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the first listed colour that no shown block uses, or plain blue once every colour
+    /// in the list is in use.
+    /// </summary>
+    private static Color PickFreeColor()
+    {
+      var used = MainViewModel.lstShown.Select(s => s.ShapeColor);
+      var free = MainViewModel.lstColors.Except(used).ToList();
+
+      return free.Count > 0 ? free[0] : new Color(0, 0, 255);
+    }
+
+
     private void MainSelection()
     {
     }
@@ -104,35 +105,31 @@
     /// then hides the Generic Model elements already present, so that only boxes drawn afterwards
     /// show.
     /// </summary>
-    private void SetVisibleCategory()
+    private void SetVisibleCategory(List<View> views)
     {
+      var categoryId = new ElementId(BoxCategory);
+
       using (Transaction transaction = new Transaction(_doc))
       {
         transaction.Start("Set Category");
 
-        _viewList.ForEach(view =>
+        foreach (View view in views)
         {
-          bool sv = view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-
           // Views in temporary hide or isolate mode are left as they are.
-          if (sv) { return; }
-
-          bool visGen = view.GetCategoryHidden(new ElementId((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), "OST_GenericModel")));
+          if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)) { continue; }
 
           // Views where Generic Model is already visible are skipped, so their existing elements
           // are not hidden and their template stays.
-          if (visGen == false) { return; }
+          if (!view.GetCategoryHidden(categoryId)) { continue; }
 
           // The template is removed before the change, since a template-controlled view would not
           // accept the category change.
           view.ViewTemplateId = ElementId.InvalidElementId;
 
-          view.SetCategoryHidden(new ElementId((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), "OST_GenericModel")), false);
+          view.SetCategoryHidden(categoryId, false);
 
-          view.HideElements(new FilteredElementCollector(_doc, view.Id).OfCategory((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), "OST_GenericModel")).ToElementIds());
-
-
-        });
+          view.HideElements(new FilteredElementCollector(_doc, view.Id).OfCategory(BoxCategory).ToElementIds());
+        }
 
         transaction.Commit();
       }
